If the settings folder cannot be created or watched when the module starts, the module never tries again. Signing in then requests no check, so that user's settings are not brought into step until a restart. The same silence follows if the folder is deleted while it is being watched, because nothing notices that the watcher has died.

The module should recover by itself. It should keep trying to watch the folder until it succeeds, catch up on changes missed in the meantime, and request a check at every sign-in whether or not the folder is being watched.

The module thread calls SetupUserSetttingsFolderWatcher exactly once, just before it enters its loop. If that call cannot create the folder or cannot attach to it, the failure is logged and userSettingsWatcher stays null. Nothing in the loop looks at that again. The loop ends each pass in readytoRun.WaitOne() with no time limit, so the thread has no occasion of its own to reconsider.

The sign-in handler makes this worse. It enables the watcher and requests a check only when userSettingsWatcher is not null, and its comment says so plainly. A missing watcher therefore costs the user more than change notifications, because the check at sign-in disappears too. That check does not need a watcher at all, only the settings files, so tying the two together is a mistake I want to undo.

There is a harsher variant in the loop. When the flag is set and all the settings files exist, the thread writes userSettingsWatcher.EnableRaisingEvents without asking whether the watcher exists. With a null watcher that throws, and the catch sits outside the while, so the thread leaves its loop for good. This needs a folder that exists but could not be watched, which is probably rare, but one failure then ends all syncing until the program restarts.

The other gap is a watcher that starts well and dies later. FileSystemWatcher reports trouble through its Error event, for example when the watched folder is deleted or when its internal buffer overflows. The setup code attaches a changed and a renamed handler and, as far as these lines show, nothing for errors. A deleted folder therefore leaves an object that is not null, looks healthy and says nothing.

I want one notion of whether the watcher is usable, and one thread that repairs it. The module thread is the natural owner, since it already does the real work while handlers merely flag and signal. So I add a settingsWatcherLost flag beside the field and a HasSettingsWatcher property that is true only when a watcher exists and is not lost. EnsureUserSettingsWatcher runs at the top of every pass and does nothing when that property is true. The first pass then performs the initial setup, so the separate call before the loop can go.

For retries I considered a timer, but the wait at the bottom of the loop already offers what I need. With a usable watcher it waits with Timeout.Infinite, which is the present behaviour. Without one it waits at most kWatcherRetryInterval, 30000 milliseconds, and then goes round again. A call to Set still ends either wait at once, so shutdown is not delayed by the retry interval. A timer would add another thread and another object to dispose for no gain.

Rebuilding the watcher directly inside the Error handler would be shorter, but I don't like it. The handler runs on the watcher's own thread, and FileSystemWatcher may still touch the failing object after the handler returns. So OnSettingsFolderError only logs, marks the watcher lost and signals. The module thread then disposes the old one before it tries to create the folder, because an open handle on a deleted directory can stop the same name from being created again.

Changes made while nothing is watching raise no event, so a new watcher alone is not enough. After a successful setup, EnsureUserSettingsWatcher sets checkUserSettingsChange if a user is signed in. It does this after the watcher is raising events, so a file that lands just before is found by the check and one that lands just after raises an event. On the first pass the flag already equals userIsLoggedIn, so nothing differs there.

The field is now replaced during the life of the thread, while sign-in and sign-out reach it from wherever those events are raised. I therefore put access behind settingsWatcherLock. SetSettingsWatcherEvents takes a bool saying whether events are allowed and combines it with userIsLoggedIn inside the lock. That also closes a small race at the end of a check, where the thread could read a signed-in state just before a sign-out and turn events back on after it.

Enabling events can itself throw, since that is the moment the directory is opened. Today, if the folder vanishes while nobody is signed in, the assignment in the sign-in handler throws into whoever raised the event, and at the end of a check it throws out of the loop. The helper catches the exception, logs it and marks the watcher lost. In the sign-in case the following CheckForChangedUserSettings wakes the thread, so the repair is attempted right away rather than after the interval.

Take a start where the folder cannot be created, followed by a sign-in. Under the present lines userSettingsWatcher is null, the condition in the handler is false, the flag stays false and the thread sleeps on. Under the new lines the helper returns early because there is no watcher, the flag becomes true and the thread wakes. It tries the setup again, and if that still fails it repeats at most 30000 milliseconds later. Once the folder can be watched, the flag is still true and the check waits only for the settings files.

Now take a signed-in user whose folder is deleted. At present the reference stays non-null and later edits go unseen. With the new lines the Error event sets settingsWatcherLost to true, HasSettingsWatcher turns false, and the next pass drops the old object, creates the folder and attaches a fresh watcher. The flag is set to true, and as the settings files return, their change events wake the thread until all of them are there. An overflow takes the same path; replacing a watcher that might have survived is harmless and gives the missed events a check.

Two consequences are worth accepting openly. The retry goes on while nobody is signed in, which matches the present setup, since that also creates the folder regardless of sign-in. A persistent failure writes a few debug lines per attempt, which the interval keeps modest. A folder that is renamed instead of deleted may raise no error, so I don't claim to cover that beyond what happens when the next enable fails.

A test should pin down four things. A sign-in without a watcher still leads to a check. A setup that fails first and succeeds later ends with a watcher that raises events only for a signed-in user. Deleting the folder and restoring the files leads to a check without a new sign-in. Shutdown during the timed wait returns promptly and leaves no watcher behind. The interval is a private constant, so a test of the retry either waits it out or wakes the thread through CheckForChangedUserSettings, which is public.

@@ -28,6 +28,9 @@
 		
 		private Boolean				userIsLoggedIn			= false;
 		private FileSystemWatcher	userSettingsWatcher;				// watches for changes to Ixtelin settings folder and we need to check whether our settings are in sync with WoW AddOns
+		private object				settingsWatcherLock		= new object();	// sign-in, sign-out and the module thread use userSettingsWatcher one at a time
+		private volatile bool		settingsWatcherLost		= false;		// userSettingsWatcher no longer reports reliably and must be replaced
+		private const int			kWatcherRetryInterval	= 30000;		// milliseconds between attempts to watch the settings folder
 		private WoWSyncAddOnNaga	nagaSync				= null;
 		private object				nagaSyncLock			= new object();	// a check and a sign-out use nagaSync one at a time
 
@@ -101,24 +104,28 @@
 				// fired before the handlers above were attached.
 				userIsLoggedIn	= !(null == MainStorage.Instance.CurrentUser);
 				checkUserSettingsChange		= userIsLoggedIn;
-				SetupUserSetttingsFolderWatcher();
 
 				try {
 					_logger.Debug("{0}: Entering thread loop", MethodBase.GetCurrentMethod().Name);
 					while (keepRunning) {
+						// The first pass sets up the settings folder watcher. Later passes replace
+						// it if it is missing or has been lost.
+						EnsureUserSettingsWatcher();
+
 						// A check needs both the flag and all four settings files. If a file is
 						// missing the flag stays set, and the check is retried on the next wake.
 						if (checkUserSettingsChange && CheckForAllSettingsFiles()) {	// make sure this has not been turned off during the loop
 							// The watcher is paused during the check so that files written by the
 							// check do not trigger another one. It is turned back on only if a
 							// user is still signed in.
-							userSettingsWatcher.EnableRaisingEvents = false;
+							SetSettingsWatcherEvents(false);
 							DoCheckUserSettings();
-							userSettingsWatcher.EnableRaisingEvents = userIsLoggedIn;
+							SetSettingsWatcherEvents(true);
 						}
 						// AutoResetEvent merges several Set calls made before this wait into a
-						// single wake.
-						readytoRun.WaitOne();
+						// single wake. Without a working watcher the wait also ends by itself, so
+						// that the settings folder is tried again.
+						readytoRun.WaitOne(HasSettingsWatcher ? Timeout.Infinite : kWatcherRetryInterval);
 					}
 				}
 				catch (Exception e) {
@@ -132,10 +139,7 @@
 					MainStorage.Instance.LogoutBegin		-= new LogoutBegin(EmilyLogoutBegin);
 					MainStorage.Instance.LogoutComplete		-= new LogoutComplete(EmilyLogoutComplete);
 					// The settings folder watcher stops with the module thread.
-					if (userSettingsWatcher != null) {
-						userSettingsWatcher.EnableRaisingEvents	= false;
-						userSettingsWatcher.Dispose();
-					}
+					DropUserSettingsWatcher();
 				}
 			}
 			catch (Exception e) {
@@ -150,7 +154,8 @@
 				String		folderPath	= WoWSyncAddOnNaga.WoWSyncSpec.FolderName;
 				_logger.Debug("{0}: Preparing to watch folder [{1}] for user setting changes", MethodBase.GetCurrentMethod().Name, folderPath);
 				// The folder is created if it is missing so the watcher has something to attach
-				// to. If creation fails, the failure is only logged.
+				// to. If creation fails, the failure is logged and the module thread tries again
+				// later.
 				if (!Directory.Exists(folderPath)) {
 					_logger.Debug("{0}: Folder [{1}] does not exist; attempting to create it", MethodBase.GetCurrentMethod().Name, folderPath);
 					try {
@@ -166,8 +171,9 @@
 						userSettingsWatcher						= WoWSyncAddOnNaga.WatchFolder(folderPath, "", 
 															new FileSystemEventHandler(OnNagaSettingsFolderChanged), 
 															new RenamedEventHandler(OnNagaSettingsFolderRenamed), true);
+						userSettingsWatcher.Error				+= new ErrorEventHandler(OnSettingsFolderError);
 						// Events are raised only while a user is signed in.
-						userSettingsWatcher.EnableRaisingEvents	= userIsLoggedIn;
+						SetSettingsWatcherEvents(true);
 						_logger.Debug("{0}: EnableRaisingEvents [{1}]", MethodBase.GetCurrentMethod().Name, userSettingsWatcher.EnableRaisingEvents);
 					}
 					catch(Exception e) {
@@ -179,6 +185,72 @@
 			}
 			catch (Exception e) {
 				_logger.Debug("{0}: {1}", MethodBase.GetCurrentMethod().Name, e);
+			}
+		}
+
+		/// <summary>
+		/// True while there is a settings folder watcher that can be relied on to report changes.
+		/// </summary>
+		private bool HasSettingsWatcher {
+			get {
+				lock (settingsWatcherLock) {
+					return userSettingsWatcher != null && !settingsWatcherLost;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt to set up the settings folder watcher if there is no working one. Called
+		/// only on the module thread.
+		/// </summary>
+		private void EnsureUserSettingsWatcher() {
+			lock (settingsWatcherLock) {
+				if (HasSettingsWatcher) {
+					return;
+				}
+				// The old watcher goes first, because its open handle can keep a deleted folder
+				// from being created again.
+				DropUserSettingsWatcher();
+				SetupUserSetttingsFolderWatcher();
+				// Changes made while nothing was watching raised no event, so a check is due.
+				if (HasSettingsWatcher && userIsLoggedIn) {
+					checkUserSettingsChange	= true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops and disposes the settings folder watcher, if there is one.
+		/// </summary>
+		private void DropUserSettingsWatcher() {
+			lock (settingsWatcherLock) {
+				if (userSettingsWatcher != null) {
+					userSettingsWatcher.EnableRaisingEvents	= false;
+					userSettingsWatcher.Dispose();
+					userSettingsWatcher						= null;
+				}
+				settingsWatcherLost	= false;
+			}
+		}
+
+		/// <summary>
+		/// Turns the events of the settings folder watcher on or off. They are never turned on while
+		/// no user is signed in.
+		/// </summary>
+		/// <param name="allowed">false to silence the watcher whether or not a user is signed in</param>
+		private void SetSettingsWatcherEvents(bool allowed) {
+			lock (settingsWatcherLock) {
+				if (!HasSettingsWatcher) {
+					return;
+				}
+				try {
+					userSettingsWatcher.EnableRaisingEvents	= allowed && userIsLoggedIn;
+				}
+				catch (Exception e) {
+					// Turning events on opens the folder, which fails if it has gone away.
+					_logger.Debug("{0}: {1}", MethodBase.GetCurrentMethod().Name, e);
+					settingsWatcherLost	= true;
+				}
 			}
 		}
 
@@ -245,6 +317,19 @@
 				// Runs on the watcher's thread. It only flags and signals; the work itself happens
 				// on the module thread.
 				CheckForChangedUserSettings();
+		}
+
+		/// <summary>
+		/// The settings folder watcher has failed or dropped events, for instance because the folder
+		/// was deleted.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="e"></param>
+		private void OnSettingsFolderError(object source, ErrorEventArgs e) {
+			_logger.Debug("{0}: Settings folder watcher failed: {1}", MethodBase.GetCurrentMethod().Name, e.GetException());
+			// Runs on the watcher's thread, so the module thread is left to replace the watcher.
+			settingsWatcherLost	= true;
+			readytoRun.Set();
 		}
 
 		private void OnNagaSettingsFolderRenamed(object source, RenamedEventArgs e) {
@@ -311,11 +396,10 @@
 		/// <param name="currentUser"></param>
 		private void EmilyLoginHandler(IxtelinUser currentUser) {
 			this.userIsLoggedIn		= true;
-			// If the watcher could not be set up, sign-in requests no check.
-			if (userSettingsWatcher != null) {
-				userSettingsWatcher.EnableRaisingEvents	= this.userIsLoggedIn;
-				CheckForChangedUserSettings();
-			}
+			SetSettingsWatcherEvents(true);
+			// Requested with or without a watcher. The wake also makes the module thread try at
+			// once to replace a watcher that is missing or lost.
+			CheckForChangedUserSettings();
 		}
 
 		/// <summary>
@@ -332,9 +416,7 @@
 		/// </summary>
 		private void EmilyLogoutComplete() {
 			this.userIsLoggedIn	= false;
-			if (userSettingsWatcher != null) {
-				userSettingsWatcher.EnableRaisingEvents	= this.userIsLoggedIn;
-			}
+			SetSettingsWatcherEvents(false);
 
 			// Stops and drops the instance so the next user starts from scratch; a check that is
 			// running ends first.
